The online tests only look for an uploaded file's name in the FTP folder, so a transfer that arrives cut short or altered still passes. Nothing checks the opposite either. A failed company-data save, or a save while the server does not answer, could still put a file on the server and no test would fail. The online sale file is also never tried against an unreachable server, although the header says the offline test repeats the online checks. The tests should require a received copy to match the local file exactly. Cases that must not upload should prove that nothing arrived.

Today `arrived` builds the path in `ftpFolder` from the upload's file name and returns whether that file exists. Its own summary says it compares by name only. That is enough to show the upload reached the server. It says nothing about what was received. An empty file, a half-written file or one with different bytes all count as arrived. The local XML is parsed and a few of its fields are checked, but the server's copy is never opened, so those checks do not carry over to it.

The other gap is that nothing shows an upload did not happen. The offline test checks the stored company name and that `mePostData` stays 0, but it never looks at the FTP folder. The online company test makes one save fail on purpose by moving `upload` away, then retries. Only the retry is checked against the server. Both are places where the program could send a file it should not, and the suite would stay green.

I also notice that `withoutTheStandIns_theInvoiceScreenOpensAndCompanyInfoSaves` covers the banner and company info but not the online sale button. The header says the network checks "are repeated in a second test", yet the sale file is never sent to the unanswered port.

For content, I extend `arrived` with an optional `sameContent` parameter that defaults to true. When the received file exists, its bytes must equal the local file's bytes. I read both with `File.ReadAllBytes` and compare with `SequenceEqual` from System.Linq, which the file already imports. Because true is the default, the two existing calls, `Assert.True(arrived(upload))` in the company test and in the sale test, become byte checks without changing the call sites. That only tightens them.

Byte equality is the right bar, not a second XML parse of the received copy. The upload is meant to carry the file as written, and any re-encoding would be a change worth seeing. Upload in .NET's FTP client is binary by default, so an intact transfer should give an identical file. Comparing parsed XML would hide differences in declarations, BOMs or whitespace that the receiving side might still care about.

The `false` option keeps the plain name lookup. I want it for negative checks. "No file of that name arrived" is the stronger statement there, and comparing content makes no sense when nothing should exist.

For the negative company-data cases I need "what has the server received so far". I add a small `sent(pattern)` helper that lists matching files in `ftpFolder`, sorted so two calls compare reliably. If the folder has not been created yet it returns an empty array, since a fresh server root probably has no `norderix` subfolder until the first upload. In the online company test I take `sent("memberData_*.xml")` before moving `upload` away. After the `finally` block restores the folder, I assert the list is unchanged, so the failed save sent nothing. The retry is then checked by `arrived` as before. Suppose the failed attempt did upload a stale file under a new name. Today the test passes. With the new lines the list gains an entry and the equality fails.

In the offline company test the same before/after comparison goes around the save. The port-9 address should make any upload fail, and this check fixes that nothing reached the real server's folder even though the program believes it is online. The existing assertions on the message box, the name and `mePostData` stay as they are.

For the sale file I add a separate fact rather than stretching the offline test further. `Dispose` reloads settings after each test, so pointing `ftpUploadUrl` at port 9 in a new test is isolated. It adds one product with `addProduct` and opens the sale dialog through `modal` with the same `send` action pattern. It then checks the result label. The online test shows the success text "3 ürün yazıldı. Dosya gönderildi.", which is probably a count sentence followed by a send sentence. So for one product I assert the text starts with "1 ürün yazıldı." and is not "1 ürün yazıldı. Dosya gönderildi.". That pins down that the count is still reported and that the label does not claim success. It does not fix the exact wording of the failure text, which I cannot derive from these lines.

The new test also requires exactly one new `onlineSale_*.xml` locally, holding product P1, and `arrived(upload, false)` to be false. The one place I am assuming behaviour is that the sale file is written before the send is attempted, as it was in the online case. That matches how the company-info save still stores data offline, but I should confirm it when the test first runs against the program. It also assumes the send failure is reported in the label rather than thrown.

Edge cases: the FTP folder may contain files from earlier runs. The before/after comparisons only look at differences, and `arrived(upload, false)` uses the new local file's name, which was not in the local upload folder before this run. A stale received copy with the same name as a new upload can only come from a name clash, and then the byte comparison would catch a mismatch rather than let it pass. Turkish needs no plural after a number, so "1 ürün" is consistent with "3 ürün".

Finally, I update the header comment. "Repeated in a second test" becomes "further tests", and it now says that a received copy must match byte for byte and that an upload that fails or cannot reach the server must leave no copy. I also reword the summary of `arrived` so it no longer claims to compare by name only.

@@ -1,9 +1,10 @@
 /*
  * Exercises the network features against local servers: banner images and clicks, the company data
- * upload and the online sale file. These checks are repeated in a second test with the server
+ * upload and the online sale file. These checks are repeated in further tests with the server
  * addresses pointed at a local port that gets no answer. Each test turns the internet flag on
  * after the base setup has turned it off. Files are checked both in the local upload folder and in
- * the folder that receives them over FTP.
+ * the folder that receives them over FTP, where a received copy must match the local file byte for
+ * byte and an upload that fails or cannot reach the server must leave no copy.
  */
 using System;
 using System.IO;
@@ -40,11 +41,27 @@
         }
 
         /// <summary>
-        /// Compares by file name only, because uploads keep the name of the local file.
+        /// Finds the upload in the FTP folder by file name, because uploads keep the name of the
+        /// local file. Unless sameContent is false, the received bytes must also equal the local
+        /// file's, so a cut-off or altered transfer does not count as arrived.
         /// </summary>
-        private static bool arrived(string uploadFile)
-        {
-            return File.Exists(Path.Combine(ftpFolder, Path.GetFileName(uploadFile)));
+        private static bool arrived(string uploadFile, bool sameContent = true)
+        {
+            string received = Path.Combine(ftpFolder, Path.GetFileName(uploadFile));
+            if (!File.Exists(received))
+            {
+                return false;
+            }
+            return !sameContent || File.ReadAllBytes(received).SequenceEqual(File.ReadAllBytes(uploadFile));
+        }
+
+        /// <summary>
+        /// Lists, sorted, the files matching the pattern that the FTP server has received so far,
+        /// or none if its folder does not exist yet.
+        /// </summary>
+        private static string[] sent(string pattern)
+        {
+            return Directory.Exists(ftpFolder) ? Directory.GetFiles(ftpFolder, pattern).OrderBy(f => f).ToArray() : new string[0];
         }
 
         [Fact]
@@ -98,10 +115,13 @@
             companyInfo form = new companyInfo();
             form.Show();
             control<TextBox>(form, "companyName").Text = "Çevrimdışı Ltd.";
+            string[] sentBefore = sent("memberData_*.xml");
             // Saving still shows one message box and stores the name, but leaves mePostData at 0.
             Assert.True(isMessage(modal(() => control<Button>(form, "button1").PerformClick()).Single()));
             Assert.Equal("Çevrimdışı Ltd.", scalar("SELECT companyName FROM companyInfo"));
             Assert.Equal(0L, count("SELECT mePostData FROM companyInfo"));
+            // Nothing reached the FTP folder while the server did not answer.
+            Assert.Equal(sentBefore, sent("memberData_*.xml"));
             form.Close();
         }
 
@@ -114,6 +134,9 @@
             // With the upload folder moved away, writing the data file throws out of the click.
             // The finally block puts the folder back, even if the assertion fails, for the retry
             // and for later tests.
+            // Data files the server already holds are noted, so the failed save can be shown to
+            // have sent nothing.
+            string[] sentBefore = sent("memberData_*.xml");
             Directory.Move("upload", "upload-away");
             try
             {
@@ -123,6 +146,7 @@
             {
                 Directory.Move("upload-away", "upload");
             }
+            Assert.Equal(sentBefore, sent("memberData_*.xml"));
             // Files already present are noted so that the single new file can be found.
             string[] before = Directory.GetFiles("upload", "memberData_*.xml");
             modal(() => control<Button>(form, "button1").PerformClick());
@@ -164,5 +188,27 @@
             Assert.True(arrived(upload));
             list.Close();
         }
+
+        [Fact]
+        public void withoutTheStandIns_theOnlineSaleFileIsWrittenButNotSent()
+        {
+            // The same unanswered port as in the company info test, now for the sale file.
+            Properties.Settings.Default["ftpUploadUrl"] = "ftp://127.0.0.1:9/norderix/";
+            parameterList list = new parameterList();
+            list.Show();
+            string result = null;
+            Action<Form> send = dialog => { control<Button>(dialog, "sendButton").PerformClick(); result = control<Label>(dialog, "resultLabel").Text; };
+            addProduct("P1", "8690001", 50, 100.5, 10);
+            string[] before = Directory.GetFiles("upload", "onlineSale_*.xml");
+            modal(() => control<Button>(list, "onlineSaleButton").PerformClick(), send);
+            // The count is still reported, but the label must not say the file was sent.
+            Assert.StartsWith("1 ürün yazıldı.", result);
+            Assert.NotEqual("1 ürün yazıldı. Dosya gönderildi.", result);
+            string upload = Directory.GetFiles("upload", "onlineSale_*.xml").Except(before).Single();
+            Assert.Equal(new[] { "P1" }, XDocument.Load(upload).Root.Elements("product").Select(p => p.Element("code").Value));
+            // Checked by name only, since no copy of any content may be there.
+            Assert.False(arrived(upload, false));
+            list.Close();
+        }
     }
 }
